The room service list's search is not tied to the rows on screen. After a search, pressing refresh or saving a document on the detail screen reloads every row, while the search box still shows the term. Trailing spaces in the box make a valid term find nothing. Searching before the list has been fetched fails with an error instead of searching. Clearing the box goes back to the server even though the full list is already on the device. The screen should always show what the box says, and clearing the box should restore the full list at once.

Today the search and the loading are two separate paths that only meet by accident. The click handler on imgBtn reads txtSearch.Text, filters the list field by DocumentNumber, and hands a non-empty result to LoadDatas, which binds it as given. Every other route into LoadDatas — the refresh button, clearing the box, and the static Load that the document screen calls with null after a save — passes nothing, so LoadDatas fetches from the server, sorts by CreatedDate descending, stores the result in list and binds all of it. The term typed in the box plays no part in that branch.

That is the root of the inconsistency. The box is the only visible record of the search, yet any reload discards it. Say list holds "RS-AB12" and "RS-CD34". The user searches "ab" and sees RS-AB12 alone. They then open it, save it, and the document screen calls Load(null). Under the present lines the list comes back with both rows while the box still reads "ab". Under the new lines the fetch runs the same way, but what gets bound is the fetched list filtered by the box, so only RS-AB12 shows, along with any new document whose number contains "ab".

The term itself is also taken inconsistently. The guard uses txtSearch.Text.Trim() to decide whether to search, but the value compared is the untrimmed txtSearch.Text.ToLower(). The existing comment says outright that trailing spaces become part of the term. With "ab " in the box, the current code looks for "ab " inside "rs-ab12", finds nothing and shows the "Хайсан утга олдсонгүй." warning. With the term trimmed before lowercasing, "ab " becomes "ab" and RS-AB12 is found.

Next comes the null list. The field's own comment says it stays null until the first fetch completes. The search handler calls list.Where with no check. If the user searches before anything has been fetched, Where throws on the null source. The catch turns that into an "Алдаа" error dialog, which is a failure message for what is really an ordinary search. The better behaviour is to fetch first and then filter.

Finally, clearing the box. The AfterTextChanged handler calls LoadDatas() when the text is empty, which means a server request every time the user erases the term, although the unfiltered list is already held in list. Once a filtered reload respects the box, an empty box means "show everything", and the kept list is exactly that.

I want one place that turns the box into a term and one place that filters by a term, and all paths should use them. A small helper returns the trimmed, lowercased text, or null when the box is blank or whitespace. A second helper takes a source list and a term. It returns the source unchanged when the term is empty, an empty list when the source is null, and otherwise the same DocumentNumber filter as now: it skips null or empty numbers and matches a lowercased Contains. The matching rule is deliberately left alone, so "ab" still matches "RS-AB12" and numbers without a value are still skipped.

I also split LoadDatas into its two jobs. A FetchDatas task does the server call inside the HotelMobileBusinessLogic using block, sorts by CreatedDate descending and stores the result in list. It keeps the same arguments: dteFilter.BeginDate, dteFilter.EndDate and cdeRoom.PkId. A BindList method does the adapter work exactly as before: it creates a new ServiceDocumentAdapter, sets it on lvItems, calls NotifyDataSetChanged and attaches this as the action button listener. With those in place, the search handler can await a fetch when list is null without going through the async void LoadDatas. Awaiting that would be impossible, and calling it would open a second loading indicator on top of the search's own. FetchDatas returns a Task, so System.Threading.Tasks has to be imported, and the click lambda becomes async.

I considered an alternative that the code seems to invite. The search could simply call LoadDatas with the subset, as it does now, and LoadDatas could reapply the box only in its fetch branch. That would fix reloads but leave the search's null-list failure and its double indicator in place. Routing the search through BindList directly is simpler and keeps one ShowLoading/CloseLoading pair per action. I also considered filtering inside the business call on the server, but that would change a request that a server depends on, and the header describes the search as running on the device, so it stays local.

LoadDatas keeps its signature, because the static Load is assigned LoadDatas and the document screen calls Load(null). That call still triggers a fetch. A non-empty listModel is still bound as given, with no fetch. The only difference on that path is that it no longer constructs a HotelMobileBusinessLogic it never uses. In the fetch branch the bound list is now the kept list filtered by the box. With an empty box that is the same full, sorted list as before.

Several edge cases need settling. A reload under a term can now legitimately produce no rows. I bind the empty result and show no warning, because Load can be called from the document screen while this screen is not in front, and a warning raised then would appear in the wrong place. The explicit search keeps its current behaviour on no match: it warns and leaves the current rows, and the return still passes through finally to close the loading indicator. The "SearchedList == null" half of that check goes, since ToList never returns null. If the search had to fetch first and then found nothing, the warning shows and nothing is bound, which matches what the screen showed before. A whitespace-only box does not search, as now. It does not count as cleared either, because the clear handler still checks IsNullOrEmpty on the raw text.

The clear handler now binds list directly when it is not null. It falls back to LoadDatas only when nothing has been fetched yet, which is the same request the current code makes in that case. BindList is wrapped in the same try/catch and "Алдаа" error as the rest of the file. One consequence should be stated plainly. If the user changes the date or room filter without pressing refresh and then clears the box, they see the previously fetched rows, not a new fetch. Refresh remains the action that applies the filters, and it still collapses the panel when it is not pinned.

Several comments have to change with the code. The header should say that a fetch reapplies the box and that clearing reuses the kept list. The list field's note should say that a search before the first fetch fetches first. The LoadDatas summary should say the bound list is filtered by the box and may be empty. The search comment should drop the sentence about untrimmed trailing spaces, and the clear-box comment should no longer claim a server reload.

A test should pin down the following. A term with trailing spaces finds the matching document. A search with list still null performs one fetch and then filters, and shows no error. After a search, calling Load(null) binds only matching rows while the box keeps its text. Clearing the box after a fetch binds all rows in CreatedDate-descending order with no call to GetRoomServiceListMobile. Load with a non-empty list binds exactly that list. A document with a null DocumentNumber never matches any term.

@@ -3,7 +3,9 @@
  * number that runs on the device. InitControls wires the filter panel, refresh, add, search and
  * clear-search actions, and publishes LoadDatas through the static Load so other screens can
  * trigger a reload. LoadDatas either shows a subset it is given or fetches the full list, which it
- * keeps in the list field for the search to filter. The adapter's row buttons call back into
+ * keeps in the list field for the search to filter. After a fetch the term in the search box is
+ * applied again, so a reload never shows rows the box would exclude, and clearing the box shows
+ * the kept list without another request. The adapter's row buttons call back into
  * OnButtonClickListener, which sends Edit to EditRow and Delete to DeleteRow.
  */
 using Android.App;
@@ -20,6 +22,7 @@
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.Droid.Core;
 using System.Linq;
+using System.Threading.Tasks;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.UI.Interfaces;
 using SolmeVik.Droid.Controls.Inherited;
@@ -46,7 +49,8 @@
 		private ServiceDocumentAdapter adapter;
 		/// <summary>
 		/// Full result of the last fetch. The search filters this list, not the subset on screen,
-		/// and it stays null until the first fetch completes.
+		/// and it stays null until the first fetch completes. A search made before that fetches
+		/// the list first.
 		/// </summary>
 		private List<ServiceDocumentListModel> list;
 
@@ -110,30 +114,34 @@
 				ActivityUtils.StartActivity(typeof(RoomServiceDocumentActivity), this);
 			};
 			
-			imgBtn.Click += (a, b) =>
+			imgBtn.Click += async (a, b) =>
 			{
 				try
 				{
 					UserInterfaceUtils.ShowLoading(this);
 
-					// A search runs only when the box is not blank. Both sides are lowercased, so
-					// "ab" matches "RS-AB12". The untrimmed text is used, so trailing spaces are
-					// part of the term.
-					if (!string.IsNullOrWhiteSpace(txtSearch.Text.Trim()))
+					// A search runs only when the box is not blank. The term is trimmed and both
+					// sides are lowercased, so "ab " matches "RS-AB12".
+					var searchValue = GetSearchValue();
+					if (searchValue != null)
 					{
-						var searchValue = txtSearch.Text.ToLower();
-						var SearchedList = list.Where(e => !string.IsNullOrEmpty(e.DocumentNumber) && e.DocumentNumber.ToLower().Contains(searchValue)).ToList();
-						// ToList never returns null, so this check amounts to "no match": it warns
-						// and keeps the current rows. The return still passes through finally,
-						// which closes the loading indicator.
-						if (SearchedList == null || SearchedList.Count == 0)
+						// Searching before anything has been fetched loads the list first, so the
+						// term is applied to real data instead of failing on an empty field.
+						if (list == null)
+						{
+							await FetchDatas();
+						}
+
+						var searchedList = FilterList(list, searchValue);
+						// No match warns and keeps the current rows. The return still passes
+						// through finally, which closes the loading indicator.
+						if (searchedList.Count == 0)
 						{
 							UserInterfaceUtils.ShowNotificationWarning(this, "Хайсан утга олдсонгүй.", "Анхааруулга");
 							return;
 						}
 
-						// A non-empty subset makes LoadDatas skip the server fetch.
-						LoadDatas(SearchedList);
+						BindList(searchedList);
 					}
 				}
 				catch (Exception ex)
@@ -145,13 +153,28 @@
 					UserInterfaceUtils.CloseLoading();
 				}
 			};
-			// Clearing the search box reloads the full list from the server using the current
-			// filters.
+			// Clearing the search box shows the whole list kept from the last fetch again, without
+			// another request. Only when nothing has been fetched yet does it load from the server.
 			txtSearch.AfterTextChanged += (a, b) =>
 			{
-				if (string.IsNullOrEmpty(txtSearch.Text))
+				if (!string.IsNullOrEmpty(txtSearch.Text))
+				{
+					return;
+				}
+
+				if (list == null)
 				{
 					LoadDatas();
+					return;
+				}
+
+				try
+				{
+					BindList(list);
+				}
+				catch (Exception ex)
+				{
+					UserInterfaceUtils.ShowError(this, ex, "Алдаа");
 				}
 			};
 
@@ -162,8 +185,9 @@
 
 		/// <summary>
 		/// A null or empty listModel triggers a fetch with the current filters, and the result is
-		/// stored in list after sorting by CreatedDate descending. A non-empty listModel is shown
-		/// as given. Failures are reported, and the loading indicator is always closed.
+		/// stored in list after sorting by CreatedDate descending. What is shown is that list with
+		/// the term in the search box applied, which may leave no rows. A non-empty listModel is
+		/// shown as given. Failures are reported, and the loading indicator is always closed.
 		/// </summary>
 		private async void LoadDatas(List<ServiceDocumentListModel> listModel = null)
 		{
@@ -171,28 +195,17 @@
 			{
 				UserInterfaceUtils.ShowLoading(this);
 
-				List<ServiceDocumentListModel> shownList;
-
-				using (var businessLogic = new HotelMobileBusinessLogic())
-				{
-					if (listModel != null && listModel.Count > 0)
-					{
-						shownList = listModel;
-					}
-					else
-					{
-						list = await businessLogic.GetRoomServiceListMobile(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId);
-						list = list.OrderByDescending(a => a.CreatedDate).ToList();
-						shownList = list;
-					}
-				}
-
-				adapter = new ServiceDocumentAdapter(this, shownList);
-				lvItems.Adapter = adapter;
-				adapter.NotifyDataSetChanged();
-
-				// The listener is attached again because a new adapter is created on every load.
-				adapter.SetActionButtonListener(this);
+				if (listModel != null && listModel.Count > 0)
+				{
+					BindList(listModel);
+					return;
+				}
+
+				await FetchDatas();
+
+				// A reload from refresh or from another screen keeps the search the box still
+				// shows, instead of listing every row under a term that no longer applies.
+				BindList(FilterList(list, GetSearchValue()));
 			}
 			catch (Exception ex)
 			{
@@ -202,6 +215,68 @@
 			{
 				UserInterfaceUtils.CloseLoading();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the documents for the current filters and keeps them in list, newest first.
+		/// Errors are left to the caller, which reports them and closes the loading indicator.
+		/// </summary>
+		private async Task FetchDatas()
+		{
+			using (var businessLogic = new HotelMobileBusinessLogic())
+			{
+				List<ServiceDocumentListModel> fetched = await businessLogic.GetRoomServiceListMobile(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId);
+				list = fetched.OrderByDescending(a => a.CreatedDate).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Puts the given rows on screen with a new adapter.
+		/// </summary>
+		private void BindList(List<ServiceDocumentListModel> shownList)
+		{
+			adapter = new ServiceDocumentAdapter(this, shownList);
+			lvItems.Adapter = adapter;
+			adapter.NotifyDataSetChanged();
+
+			// The listener is attached again because a new adapter is created on every load.
+			adapter.SetActionButtonListener(this);
+		}
+
+		/// <summary>
+		/// The search term as the box holds it, trimmed and lowercased, or null when the box is
+		/// blank.
+		/// </summary>
+		private string GetSearchValue()
+		{
+			var text = txtSearch.Text;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Rows of source whose DocumentNumber contains searchValue, ignoring case. Rows without a
+		/// number never match. An empty term returns source itself, and a null source gives no
+		/// rows.
+		/// </summary>
+		private List<ServiceDocumentListModel> FilterList(List<ServiceDocumentListModel> source, string searchValue)
+		{
+			if (source == null)
+			{
+				return new List<ServiceDocumentListModel>();
+			}
+
+			if (string.IsNullOrEmpty(searchValue))
+			{
+				return source;
+			}
+
+			return source.Where(e => !string.IsNullOrEmpty(e.DocumentNumber) && e.DocumentNumber.ToLower().Contains(searchValue)).ToList();
 		}
 
 		private void EditRow(ServiceDocumentListModel model)
